The tray app's local server always listens on localhost port 7777. If another program already holds that port, Bridgr can't start its server, and there is no way to move it. The status notification and the browser link also assume 7777. Users need to pick the port through a `BRIDGR_PORT` environment variable read at startup. The server, the status command and the "server started" notification should then all use that port. When the variable is unset, blank or not a valid port, the app should keep using 7777 and write a short warning to stderr for invalid values.

Today the port appears as a literal in four places. `UseUrls` hands Kestrel "http://localhost:7777". `ShowStatusCommand` shows "Bridgr running at http://localhost:7777" and opens "http://localhost:7777/" with the shell. The notification after `StartAsync` says "Server started at http://localhost:7777". The header comment describes the app as hosting its server on localhost port 7777. Nothing reads configuration for the port, so the only way to change it is to rebuild the app.

That matters because 7777 is not a reserved port, and other tools commonly grab it. If it is taken, `StartAsync` throws inside `StartWebHostAsync`. The catch there routes it to `HandleError("Web Host Error", ex)`. On anything but macOS that means two lines on stderr and nothing else. The tray icon stays up, and the status command keeps opening a browser on a port that belongs to someone else. Making the port configurable gives users a way out without touching the code.

I want the port resolved exactly once and stored in a readonly field. The server address, the status command and both notifications then come from one value and can never disagree. The constructor is the natural place. It runs before `OnFrameworkInitializationCompleted` starts the background `Task.Run`, and before any command can execute, so by the time `StartWebHostAsync` builds the host, `_port` is already fixed. Resolving lazily inside `StartWebHostAsync` would leave a window where `ShowStatusCommand` could run before the port is known. On top of the field, a public read-only `ServerUrl` property builds "http://localhost:{port}". Every place that currently spells out the address uses it instead. The browser link appends the trailing slash it has today.

I am choosing an environment variable over a command-line argument or an app settings file. `Program.cs` only calls `AppBuilder.Configure<App>()`, and the App has no access to the arguments without threading them through. A settings file would need a location, a format and a loader, which is far more than this needs. Environment variables also work well for a tray app launched by a login item or a shortcut, where arguments are awkward to edit. `WebApplication.CreateBuilder()` also reads ASPNETCORE_URLS, but `UseUrls` overrides that. Relying on it would leave the notifications and the status command pointing at 7777 anyway. A dedicated `BRIDGR_PORT` keeps the whole app consistent.

The parsing lives in a static `ResolvePort` helper next to `IsAllowedOrigin`, the other static helper. It reads `BRIDGR_PORT` and handles each case:
- Unset, empty or whitespace-only: returns the `DefaultPort` constant, 7777, silently.
- Otherwise: trims the value and parses it with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "+8080", "-1", "8 080" and "8080.0" are all rejected rather than interpreted.
- Parsed and between 1 and 65535 inclusive: that number is the port.
- Anything else, including "0" and "70000": writes one line to `Console.Error` naming the variable and the bad value, then falls back to the default.

Zero needs explicit rejection. Kestrel would treat it as "pick any free port", and the URL shown to the user would then be wrong. I log straight to `Console.Error` and do not use `HandleError` or `ShowNotification`. The constructor runs long before `_notificationManager` exists, so a notification would be skipped anyway. Stderr is already where the file reports problems that happen before or without a notification manager.

Some examples. With the variable unset, every value comes out exactly as today. `ServerUrl` is "http://localhost:7777", the status notification reads "Bridgr running at http://localhost:7777", the browser opens "http://localhost:7777/", and Kestrel binds to 7777. Existing users and any web page calling the bridge at its usual address see no difference. With `BRIDGR_PORT` set to " 8088 ", the value trims to "8088" and parses to 8088, which is in range. Kestrel binds "http://localhost:8088", the status command opens "http://localhost:8088/", and the start notification reads "Server started at http://localhost:8088". With `BRIDGR_PORT=abc`, the parse fails, stderr gets a warning that "abc" is not a valid port, and the app behaves exactly as in the unset case.

The new `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. It is the only new dependency, and everything else used comes from `System`. I also need to fix the two comments that the change would make false. The comment above `UseUrls` currently calls the port "fixed". The header comment says the app hosts the server on port 7777 without qualification. Both should say that 7777 is the default and `BRIDGR_PORT` can override it. The `IsAllowedOrigin` CORS logic stays as it is. Origins are matched by host only, so a different local port does not affect which pages may call the server.

Several things deliberately stay as they are. The texts of the notifications keep their wording, and only the address inside them changes. `ExitCommand` and `Desktop_ShutdownRequested` never refer to the port, so they need nothing. A port that is valid but already in use still fails in `StartAsync` and goes through the existing "Web Host Error" path, just as 7777 does today. The difference is that the user now has a way to move away from the conflict.

Because the port is read in the constructor, it is fixed for the lifetime of the process. Changing the variable later requires a restart. That is the expected behaviour for a server binding, and it avoids any question of the host and the UI drifting apart.

Tests should pin down the following:
- With `BRIDGR_PORT` unset, `ServerUrl` equals "http://localhost:7777". This guards the unchanged default that the existing `ShowStatusCommand` test relies on.
- With the variable set to a valid value such as "8088", the property reflects it.
- "0", "65536", "-5", "+80" and "abc" each fall back to 7777.
- Surrounding whitespace is tolerated.

The tests get the App from `Application.Current`, which is constructed once per process. Per-value cases are therefore easiest to cover through `ResolvePort` itself, for example via reflection or by making it internal with InternalsVisibleTo. Anything that sets the environment variable for a test must restore it afterwards, or later tests in the same process could see a different port.

@@ -1,6 +1,9 @@
 /*
- * Runs a tray-style Avalonia desktop app that hosts a small ASP.NET Core server on localhost port
- * 7777 alongside the UI. At framework startup the app switches to explicit shutdown, builds a
+ * Runs a tray-style Avalonia desktop app that hosts a small ASP.NET Core server on localhost
+ * alongside the UI. The port is 7777 by default and can be overridden with the BRIDGR_PORT
+ * environment variable, which is read once when the app is constructed; the server, the status
+ * command and the notifications all use that port. At framework startup the app switches to
+ * explicit shutdown, builds a
  * hidden window and notification manager on macOS, and starts the web host on a background task.
  * The server exposes a status route and a /read route behind a CORS policy driven by
  * IsAllowedOrigin. The tray commands either open the status page in the browser or stop the server
@@ -24,6 +27,7 @@
 using Avalonia.Media;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Globalization;
 
 namespace PeltaZa.Bridgr.TrayApp;
 
@@ -32,6 +36,13 @@
     private WebApplication _webHost = null!;
     private Window _hiddenWindow = null!;
     private const string IconPath = "avares://PeltaZa.Bridgr.TrayApp/Assets/bridgr";
+    private const int DefaultPort = 7777;
+    private const string PortEnvironmentVariable = "BRIDGR_PORT";
+    /// <summary>
+    /// Port the local server listens on, resolved once in the constructor so the server, the
+    /// status command and the notifications always agree.
+    /// </summary>
+    private readonly int _port;
     /// <summary>
     /// Created only on macOS; elsewhere it stays null, so ShowNotification and HandleError skip
     /// notifications and only console output remains.
@@ -52,15 +63,23 @@
     public ICommand ShowStatusCommand { get; }
     public ICommand ExitCommand { get; }
 
+    /// <summary>
+    /// Base address of the local server, without a trailing slash.
+    /// </summary>
+    public string ServerUrl => $"http://localhost:{_port}";
+
     public App()
     {
+        // Resolved before any command exists so nothing can observe an unset port.
+        _port = ResolvePort();
+
         ShowStatusCommand = new RelayCommand(() =>
         {
-            ShowNotification("Status", "Bridgr running at http://localhost:7777");
+            ShowNotification("Status", $"Bridgr running at {ServerUrl}");
             // UseShellExecute lets the operating system hand the URL to the default browser.
             Process.Start(new ProcessStartInfo
             {
-                FileName = "http://localhost:7777/",
+                FileName = $"{ServerUrl}/",
                 UseShellExecute = true
             });
         });
@@ -170,6 +189,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the port from the BRIDGR_PORT environment variable. An unset or blank variable gives
+    /// the default port; a value that is not a plain whole number between 1 and 65535 is reported
+    /// on stderr and also falls back to the default.
+    /// </summary>
+    private static int ResolvePort()
+    {
+        var value = Environment.GetEnvironmentVariable(PortEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return DefaultPort;
+
+        // NumberStyles.None accepts digits only, so signs, separators and decimals are rejected.
+        // Zero is rejected too: it would let the server pick a random port the UI cannot show.
+        if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port) &&
+            port >= 1 && port <= 65535)
+        {
+            return port;
+        }
+
+        Console.Error.WriteLine(
+            $"{PortEnvironmentVariable} value '{value}' is not a valid port; using {DefaultPort}.");
+        return DefaultPort;
+    }
+
     private static bool IsAllowedOrigin(string? origin)
     {
         if (string.IsNullOrWhiteSpace(origin))
@@ -243,9 +286,9 @@
                 });
             });
 
-            // The localhost binding keeps the server on loopback, at the fixed port that the
-            // commands and notifications refer to.
-            builder.WebHost.UseUrls("http://localhost:7777");
+            // The localhost binding keeps the server on loopback, at the port resolved in the
+            // constructor, which the commands and notifications refer to as well.
+            builder.WebHost.UseUrls(ServerUrl);
             var app = builder.Build();
 
             // An OPTIONS request carrying Access-Control-Request-Private-Network gets the matching
@@ -310,7 +353,7 @@
             _webHost = app;
             await _webHost.StartAsync();
 
-            ShowNotification("Server", "Server started at http://localhost:7777");
+            ShowNotification("Server", $"Server started at {ServerUrl}");
         }
         catch (Exception ex)
         {
